Changing a board side's lists (barcodes, process attributes, vacuum tools) goes straight to the service even when the session already knows the service is not alive. The change then fails, while assigning a scalar property on the same object is retried. List changes should give a service marked as down the session's usual number of chances to come back before they are sent, even if the caller waits longer. A successful list change should mark the service alive. Each change must still be sent at most once, and its own failures must reach the caller as today.

The collection handlers for Barcodes, ProcessAttributes and VacuumToolList all have the same shape. Each sets returnValue to -1, opens a TransactionScope on SessionInstance, makes one channel call, commits and returns -1. The comment in OnBarcodesRemoving says outright what is absent: no retry loop and no liveness check, so a CommunicationException goes straight out of the handler. The header describes the scalar setters differently, as retrying communication failures through ReliableChannelHelper.

The result is uneven behaviour within one object. If the session has already marked the service as not alive, a setter gets a chance to wait for recovery, while adding a vacuum tool or removing a barcode is thrown at the channel regardless. None of the fourteen handlers looks at IsServiceAlive, so the session holds the knowledge that would avoid this failure and nobody asks for it. For somebody editing a board side just after a short outage, whether the edit succeeds depends on which member they touch.

The obvious answer is to wrap the handlers in a full retry loop, but I don't want that. BarcodesRemove_Long takes a position, not an identity. Suppose the list holds A, B and C, A is removed, the service carries it out, and the reply is lost. A resend with position 0 takes B away as well, and the local list would never show it. Swap has the same problem, because swapping 0 and 2 twice restores the original order, and a repeated move or add is no safer. Writing a scalar twice gives the same value, so retrying does no harm there; here it can corrupt the server's list.

What can safely be repeated is the question of whether the service is alive. I therefore separate the two steps: probe for liveness as many times as the session allows, then send the change exactly once. ForceCheckAlive already exists for the probe and takes the attempt counter by ref, so I rely on it, together with HandleCommunicationError, to use up attempts. Neither one's body is something I should assume too much about. I expect them to advance the counter or bring the service back, and that deserves a check.

The probe runs only while IsServiceAlive is false, IsInitializing is false and the counter is below MaxNumberOfRetryAttempts. In normal operation the first condition fails at once, so a healthy session pays for two property reads and makes no extra remote call. During initialization the probe is skipped as well, and the change goes out directly, as it does now.

When all attempts are used up and the service is still marked down, there is a choice between throwing something new and sending anyway. I send anyway. The mark may be stale, and if it is right, the channel call raises the same kind of exception callers already get from these handlers today. That avoids inventing an exception type or a message, and it means a list change is never dropped silently behind a committed scope.

As an example, take a session with MaxNumberOfRetryAttempts at 3 and IsServiceAlive false, where the service has just come back. OnBarcodesClearing currently calls BarcodesClear_Long immediately, and if the channel is not yet usable the exception leaves the handler and nothing is committed. With the new flow, the first probe finds the service, IsServiceAlive presumably becomes true, the loop stops, BarcodesClear_Long is sent once, the scope commits and the handler returns -1.

The opposite example starts with IsServiceAlive true. OnVacuumToolListSwapping with Value1 at 0 and Value2 at 2 currently sends 0 and 2 and returns -1. It still sends 0 and 2 and returns -1, with no probe in between. If that one call fails, the exception propagates and Commit is not reached, which is also what happens now. So the first list change to run into a fresh outage still fails; the improvement covers changes made once the session knows about it.

After a successful call I set IsServiceAlive to true. If a change gets through despite an exhausted probe, the session should not go on treating the service as dead and probing before every later change. I do not lower the mark when a call fails. FaultException derives from CommunicationException, so a service that answers with a fault would look dead although it is plainly reachable. Whatever lowers the mark today, probably the shared error handling, can keep doing so.

Fourteen copies of this logic would be hard to keep in step, so the scope, the probe, the send, the mark and the commit move into one private method, SendListChange, and each handler passes in only its own channel call. A delegate suits this because the calls differ in name and arguments and share no signature. I write System.Action in full so that a type called Action in one of the imported namespaces cannot make the name ambiguous.

Timing inside the delegate matters. IndexOf is evaluated when the delegate runs, after any waiting, so the position sent is the one valid at the moment of sending. The same goes for args.Value1 and args.Value2. If the item is missing, IndexOf still gives -1 and that is still what goes out, because I am not changing what the service receives.

For the two add handlers, ValidateObjectSessionInstances stays inside the delegate, ahead of the channel call. Moving it in front of the scope would let an invalid item fail before the probe, which is tempting when the service is down. However, it would also mean that a failed validation no longer abandons an open scope, and I don't know what an enclosing transaction makes of that. A slightly later failure in a rare case is the smaller price. The probe itself sits inside the scope, so opening the scope remains the first step of every handler.

The handler signatures stay as they are, because their subscriptions probably live in another part of the class and expect an Int64 result from a sender and a ListChangeArgs. The always -1 result moves into the shared method along with its explanation. The comment about the missing liveness check becomes false and has to go, and the header gains a sentence on how list changes treat a service that is down.

Tests should pin down the split between probing and sending. With the service marked down and a probe that succeeds, the channel should see exactly one call and the mark should be true afterwards. With every probe failing, the channel should still see exactly one call, and its exception should reach the caller with no commit. With the service alive and a call that throws, there should be no second call, ideally checked on a removal, where a repeat would do the most damage. One more case should confirm that an initializing session sends without probing.

@@ -6,7 +6,8 @@
  * the code has passed the remote call. Scalar setters skip unchanged values and retry
  * communication failures through ReliableChannelHelper. They record the old value with
  * RollbackManager and then update the cached field. The collection handlers forward list
- * positions, or the OIDs of added items, to the service.
+ * positions, or the OIDs of added items, to the service. When the service is marked as not alive,
+ * they probe it first through ReliableChannelHelper, but they send each list change only once.
  */
 #pragma warning disable 1591
 using System;
@@ -42,6 +43,55 @@
 	public sealed partial class BoardSide : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
 	{
 	  
+		#region List Change Forwarding
+		/// <summary>
+		/// Sends one list change to the service inside a TransactionScope. A service that is marked
+		/// as not alive is probed first. The change itself is sent once and is never repeated.
+		/// </summary>
+		private Int64 SendListChange(string listName, System.Action sendChange)
+		{
+			// Nothing here changes returnValue, so every collection handler returns -1.
+			Int64 returnValue = -1;
+			// If sendChange throws, Commit is skipped and the scope is disposed without being
+			// committed. The exception then reaches whoever raised the list change.
+			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			{
+				ProbeServiceBeforeListChange(listName);
+				// Not retried, unlike the property setters. Most list changes name positions, so
+				// repeating one whose reply was lost could remove or move a second item.
+				sendChange();
+				this.SessionInstance.IsServiceAlive = true;
+				txScope.Commit();
+			}
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Gives a service that is marked as not alive up to MaxNumberOfRetryAttempts chances to
+		/// come back. Returns normally even when it does not, so that the list change itself
+		/// reports the failure.
+		/// </summary>
+		private void ProbeServiceBeforeListChange(string listName)
+		{
+			// ForceCheckAlive and HandleCommunicationError receive i by ref and use up attempts.
+			int i = 0;
+			while (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing
+				&& i < this.SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				try
+				{
+					ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref i);
+				}
+				catch (System.ServiceModel.CommunicationException e)
+				{ ReliableChannelHelper.HandleCommunicationError(ref i, e, this.SessionInstance); }
+				catch (System.Net.Sockets.SocketException e)
+				{ ReliableChannelHelper.HandleCommunicationError(ref i, e, this.SessionInstance); }
+				catch (System.Exception ex)
+				{ Logger.DoLog("BoardSide:" + listName + ": Got exception!", Logger.LogLevel.Error, ex); throw; }
+			}
+		}
+		#endregion
+	  
 		#region Event Handling
 		/// <summary>
 		/// Sends the barcode's position, not the object. The position is looked up in Barcodes when
@@ -50,58 +100,41 @@
 		/// </summary>
 		private Int64 OnBarcodesRemoving(object sender, ListChangeArgs args)
 		{
-			// Nothing in this handler changes returnValue, so it always returns -1. Every other
-			// collection handler here does the same.
-			Int64 returnValue = -1;
-			// If the channel call throws, Commit is skipped and the scope is disposed without
-			// being committed. The exception then reaches whoever raised the list change.
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
-			{
-				// Unlike the property setters, this call has no retry loop and no liveness check.
-				// A CommunicationException goes straight out of the handler.
+			return SendListChange("Barcodes", () =>
+			{
+				// Evaluated after any liveness probe, so the position is the one at sending time.
 				GetChannel().BarcodesRemove_Long(OID_Long, ParentId_Long, ServerObjectId, Barcodes.IndexOf((Barcode)args.Item));
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		
 		private Int64 OnBarcodesClearing(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			return SendListChange("Barcodes", () =>
 			{
 				// Clearing needs only the owner's identity, so no item, index or value from args
 				// is used.
 				GetChannel().BarcodesClear_Long(OID_Long, ParentId_Long, ServerObjectId);
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		
 		private Int64 OnBarcodesSwapping(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			return SendListChange("Barcodes", () =>
 			{
 				// Value1 and Value2 are forwarded unchanged as the two list positions. For
 				// example, swapping entries 0 and 2 sends 0 and 2.
 				GetChannel().BarcodesSwap_Long(OID_Long, ParentId_Long, ServerObjectId, args.Value1, args.Value2);
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		
 		private Int64 OnBarcodesMoving(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			return SendListChange("Barcodes", () =>
 			{
 				// The two positions from args are passed in the order given. Their meaning must
 				// match how the list proxy fills Value1 and Value2 for a move.
 				GetChannel().BarcodesMove_Long(OID_Long, ParentId_Long, ServerObjectId, args.Value1, args.Value2);
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		#endregion
 	  
@@ -112,8 +145,7 @@
 		/// </summary>
 		private Int64 OnProcessAttributesAdding(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			return SendListChange("ProcessAttributes", () =>
 			{
 				// Runs before the channel call. If it throws, nothing is sent and the scope is
 				// left uncommitted.
@@ -121,59 +153,45 @@
 				// The cast assumes args.Item is a ProcessAttribute. Any other type throws
 				// InvalidCastException before the call is made.
 				GetChannel().ProcessAttributesAdd_Long(OID_Long, ParentId_Long, ServerObjectId, ((ProcessAttribute)args.Item).OID_Long);
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		
 		private Int64 OnProcessAttributesRemoving(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			return SendListChange("ProcessAttributes", () =>
 			{
 				// As with barcodes, the index comes from ProcessAttributes at call time, so the
 				// item has to be in the list still.
 				GetChannel().ProcessAttributesRemove_Long(OID_Long, ParentId_Long, ServerObjectId, ProcessAttributes.IndexOf((ProcessAttribute)args.Item));
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		
 		private Int64 OnProcessAttributesClearing(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			return SendListChange("ProcessAttributes", () =>
 			{
 				// Sends only the identity triple. The server clears its list for this board side.
 				GetChannel().ProcessAttributesClear_Long(OID_Long, ParentId_Long, ServerObjectId);
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		
 		private Int64 OnProcessAttributesSwapping(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			return SendListChange("ProcessAttributes", () =>
 			{
 				// Positions from args are forwarded as they are, with no range check on this side.
 				GetChannel().ProcessAttributesSwap_Long(OID_Long, ParentId_Long, ServerObjectId, args.Value1, args.Value2);
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		
 		private Int64 OnProcessAttributesMoving(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			return SendListChange("ProcessAttributes", () =>
 			{
 				// Same forwarding as for a swap. Source and target come from the order of Value1
 				// and Value2.
 				GetChannel().ProcessAttributesMove_Long(OID_Long, ParentId_Long, ServerObjectId, args.Value1, args.Value2);
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		
 		/// <summary>
@@ -182,67 +200,52 @@
 		/// </summary>
 		private Int64 OnVacuumToolListAdding(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
-			{
-				// Checked before any remote call, so an item that fails the check never reaches
+			return SendListChange("VacuumToolList", () =>
+			{
+				// Checked before the item is sent, so an item that fails the check never reaches
 				// the service.
 				ValidateObjectSessionInstances(args.Item);
 				GetChannel().VacuumToolListAdd_Long(OID_Long, ParentId_Long, ServerObjectId, ((VacuumToolSettings)args.Item).OID_Long);
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		
 		private Int64 OnVacuumToolListRemoving(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			return SendListChange("VacuumToolList", () =>
 			{
 				// The index is taken from VacuumToolList before the server call, so a missing item
 				// sends -1.
 				GetChannel().VacuumToolListRemove_Long(OID_Long, ParentId_Long, ServerObjectId, VacuumToolList.IndexOf((VacuumToolSettings)args.Item));
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		
 		private Int64 OnVacuumToolListClearing(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			return SendListChange("VacuumToolList", () =>
 			{
 				// Clears the server-side vacuum tool list for this board side. The local list is
 				// managed by the proxy that raised the event.
 				GetChannel().VacuumToolListClear_Long(OID_Long, ParentId_Long, ServerObjectId);
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		
 		private Int64 OnVacuumToolListSwapping(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			return SendListChange("VacuumToolList", () =>
 			{
 				// Forwards both positions exactly as received.
 				GetChannel().VacuumToolListSwap_Long(OID_Long, ParentId_Long, ServerObjectId, args.Value1, args.Value2);
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		
 		private Int64 OnVacuumToolListMoving(object sender, ListChangeArgs args)
 		{
-			Int64 returnValue = -1;
-			using(TransactionScope txScope=new TransactionScope(SessionInstance))
+			return SendListChange("VacuumToolList", () =>
 			{
 				// Forwards both positions exactly as received, in the order the list proxy
 				// supplied them.
 				GetChannel().VacuumToolListMove_Long(OID_Long, ParentId_Long, ServerObjectId, args.Value1, args.Value2);
-				txScope.Commit();
-			}
-			return returnValue;
+			});
 		}
 		#endregion
 
